A single quote that is opened and never closed cannot be found: the tracker always answers no for singles. Callers need a way to ask whether one is probably open, and where, without being misled by apostrophes as in '90s. Existing answers must stay the same.

UnmatchedOpeningSingle returns false unconditionally, with a comment saying we don't really know which single quote should be matched. Yet the opening branch of FoundQuote already saves a position in _ichSingleOpening and counts quotes that stand before a number. The material for a cautious answer is there, but nothing in that method uses it.

I leave UnmatchedOpeningSingle as it is and add a separate query, UnmatchedOpeningSinglePossible, with the same ref parameters. Making the old method start returning true is the obvious alternative, but SentenceFinder picks its state from UnmatchedOpening, which probably consults the single check too, so sentence breaks could shift. The new query subtracts the quotes that may be apostrophes: those before a number, and those after an s, which may really have been closing quotes. Only a positive remainder counts as open.

The saved position has to follow the same rule. Today it is taken whenever _csingle is 0, whether or not a number follows. Take '90s with its quote at 5, then 'hello with its quote at 20 and no closing. The present lines keep 5, and UnmatchedOpeningSingle says false. With the new condition the quote at 5 is not saved, the remainder is still 0 when the second arrives, so 20 is saved and the query gives true with ich 20 and cb 1. For '90s alone, _csingle and _csingleBeforeNumber are both 1, the remainder is 0, and the answer is false with the ref arguments untouched.

The result is deliberately conservative. A genuine possessive such as boys' lowers the remainder by one, so it can hide a later open quote, or make the reported position that of a following one; hence "Possible" in the name. I compare with <= 0 when saving because the remainder can go negative. Tests should pin down both examples, an ordinary 'hello' pair giving false, and UnmatchedOpeningSingle still returning false throughout.

@@ -80,7 +80,8 @@
 				}
 				else if (fOpening)
 				{
-					if (_csingle == 0)
+					// A quote before a number may be an apostrophe, so don't report its position.
+					if (!fNumber && UnexplainedOpeningSingles() <= 0)
 						_ichSingleOpening = token.Start;
 					if (fNumber)
 						_csingleBeforeNumber++;
@@ -124,6 +125,24 @@
 		public bool UnmatchedOpeningSingle(ref int ich, ref int cb)
 		{
 			return false; // Probably never happens as we don't really know which single quote it was we should be matching.
+		}
+
+		// Counts the open single quotes that can't be put down to an apostrophe: a quote
+		// before a number ('90s) may be one, and one after an s may have been a closing quote.
+		int UnexplainedOpeningSingles()
+		{
+			return _csingle - _csingleBeforeNumber - _csingleOrApostrophe;
+		}
+
+		public bool UnmatchedOpeningSinglePossible(ref int ich, ref int cb)
+		{
+			if (UnexplainedOpeningSingles() > 0)
+			{
+				ich = _ichSingleOpening;
+				cb = 1;
+				return true;
+			}
+			return false;
 		}
 
 		public bool UnmatchedOpeningDouble(ref int ich, ref int cb)
